A bot script that misbehaves takes the whole game down with it. A Lua syntax error, a runtime error inside the bot's code, or a script that never defines a global turn function throws straight out of the bot's turn into the game loop. A turn that loops forever freezes the game outright. A faulty bot should lose its ability to act, not crash or hang the match. Its failure should be reported in the bot's on-screen log, with a readable reason, and the other player should be able to play on. Well-behaved scripts should see no difference.

Today Execute rebinds the globals, runs the script body with luaScript.DoString the first time, then fetches the global turn and hands it to luaScript.Call. Nothing in that path catches anything. Whatever MoonSharp throws travels out of Execute into whatever drives the turns, probably MakeTurn, which builds this player from user-supplied code in Global.values. So the code under control of the least trusted party, a user-written bot, is also the code with the most direct way to break the game.

There are four distinct failure shapes I can see in these lines. The first is a parse error in the script text. DoString raises a syntax error on the first turn. The second is a Lua runtime error in the body or in turn, such as indexing nil or calling send_units with a non-planet. That comes out as a runtime exception. The third is a missing or misnamed turn. Globals.Get returns nil and Call is then asked to call nil. The fourth shape is different in kind: a turn with an unbounded loop never returns at all. Unity runs scripts on its main thread, so the whole application stops responding.

For the exceptions, MoonSharp's syntax and runtime errors share the base InterpreterException, which also carries DecoratedMessage with the chunk and line position. Catching that one type inside Execute covers every Lua-side error. Broken C# code elsewhere in the game still surfaces as it does now. I fall back to Message when DecoratedMessage is null, since not every exception fills it in.

For the missing turn, I would rather check explicitly than rely on whatever Call throws for a nil value. Before running it, I test that the value's type is DataType.Function. That gives the bot author a message that names the actual problem: "script defines no global function named turn". It also keeps the later coroutine creation from being handed something it cannot wrap.

Runaway loops need a different mechanism, because no exception ever happens. The code itself suggests the MoonSharp route: the interpreter can run a Lua function as a coroutine whose AutoYieldCounter forces a suspension after a given number of VM instructions. I run both the script body and turn that way through one helper. It creates the coroutine, sets the counter to a budget of 1000000 instructions, resumes once and inspects the coroutine's state. Dead means the function returned normally. ForceSuspended means the budget ran out. Any other state means the script called coroutine.yield itself, which a turn has no business doing, so that is treated as a failure too. A plain call with a timeout is not available in MoonSharp, and running the script on another thread would let it touch Unity objects off the main thread through the registered types. The instruction counter keeps everything on the calling thread and is deterministic.

To run the body under the same budget, DoString gives way to LoadString, which compiles the chunk into a function without running it. That function is then passed to the helper. The body still runs exactly once, and its global definitions still land in the same Globals table, so later turns see the same state as before. A top-level infinite loop is now caught just like one inside turn.

What happens after a failure matters as much as catching it. Retrying a broken script every turn would spam the log and, for a runaway loop, burn the full budget every frame. So a failure sets a flag, and from then on Execute returns at once without rebinding globals or queuing anything. The bot stays in the game as a player who does nothing. Its planets remain for the opponent to take. The failure reason goes through the same channel the script's own log calls use: a LogAction on logText with the text "Bot stopped: " followed by the reason. Users already watch that log, and it keeps this class's rule that it changes nothing directly and only queues actions.

One edge case is actions queued earlier in the same failing turn. If turn sends units and then errors, those SendUnitAction objects are already in actions. I leave them there. Each action checks its own preconditions when it executes, so a partial turn is no more dangerous than a short one. Trying to roll them back would mean assuming more about the inherited list than this class needs to. The failure log entry comes after them, so it reads in the order things happened. The doneScript flag is still set before the body runs, as it is now, so a body that fails is never attempted again.

Two examples make the difference concrete. Take the script "function turn() while true do end end". Today the first Execute enters Call and never returns, and the game freezes. With the change, the coroutine is force-suspended after 1000000 instructions. The log receives "Bot stopped: turn ran for more than 1000000 instructions", and every later Execute returns immediately. Now take "function turn() send_units( end". Today LoadString-equivalent parsing inside DoString throws a syntax error out of Execute on the first turn. With the change, the exception is caught, the log shows "Bot stopped: " plus MoonSharp's decorated message with the line, and the game continues.

A well-behaved script, one that defines turn and finishes within the budget, goes through the same steps as before. Globals are bound, the body runs once, turn runs, and the same actions are queued. The only observable difference is that the calls now happen inside a coroutine, which is invisible to code that does not yield. The budget is per run, not per game, so a large but finite turn is fine as long as each single turn stays under the limit. Whether a forced suspension can land in the middle of a CLR callback such as sendUnits still has to be checked. MoonSharp probably only auto-yields at safe points in the Lua instruction loop, so the queued action is either fully added or not called yet.

The file header describes the execution model. Its sentence about running the body on the first call and then calling turn stays true, but I extend it to say both run under an instruction budget and that any failure is logged and disables the bot. The comment in Execute about the body running only once also needs to mention the budgeted run. Tests should pin down four things. A syntax error, a runtime error and a missing turn each produce exactly one "Bot stopped:" log action and no crash. An infinite loop in turn or in the body ends in the budget message. After any failure, further Execute calls queue nothing. And a normal script still queues the same upgrade and send actions as it does today.

@@ -1,7 +1,10 @@
 /*
  * Runs a Lua bot through MoonSharp as one of the two players. The constructor registers game types
  * and delegate converters with MoonSharp. Each Execute call rebinds the Lua globals, runs the
- * script body only on the first call, then calls the script's global turn function. The Lua-facing
+ * script body only on the first call, then calls the script's global turn function. The body and
+ * turn each run as a coroutine limited to a fixed number of Lua instructions. A syntax error, a Lua
+ * runtime error, a missing turn function, a yield out of turn, or a run over that limit is written
+ * to the bot's log and stops the bot: from then on it queues no actions. The Lua-facing
  * upgrade, send_units and log functions never change the game directly: they append GameAction
  * objects to the inherited actions list, and those actions check their own preconditions when
  * executed.
@@ -23,7 +26,13 @@
         MakeTurn gameController;
         private string script;
         private bool doneScript;
+        private bool scriptFailed;
         private TMP_Text logText;
+        /// <summary>
+        /// Number of Lua VM instructions a single run of the script body or of turn may execute
+        /// before it is stopped and the bot is disabled.
+        /// </summary>
+        private const int InstructionBudget = 1000000;
         /// <summary>
         /// Sets a converter on the process-wide MoonSharp options. Any script that hands over a Lua
         /// function where a Func&lt;T&gt; is expected gets a delegate that calls that function with
@@ -66,18 +75,72 @@
         }
         internal override void Execute()
         {
+            // A bot whose script failed queues nothing for the rest of the game.
+            if (scriptFailed)
+            {
+                return;
+            }
             // Globals are rebound on every turn, so a script that overwrote one of them gets the
             // original back before its next turn.
             DefineGlobals();
-            // The script text runs only once, so its top-level code and function definitions are
-            // not repeated; later turns reuse the same Lua state.
-            if (!doneScript)
+            try
             {
-                doneScript = true;
-                luaScript.DoString(script);
+                // The script text runs only once, under the instruction budget, so its top-level
+                // code and function definitions are not repeated; later turns reuse the same Lua
+                // state.
+                if (!doneScript)
+                {
+                    doneScript = true;
+                    if (!RunWithBudget(luaScript.LoadString(script), "script body"))
+                    {
+                        return;
+                    }
+                }
+                DynValue func = luaScript.Globals.Get("turn");
+                if (func.Type != DataType.Function)
+                {
+                    Fail("script defines no global function named turn");
+                    return;
+                }
+                RunWithBudget(func, "turn");
             }
-            DynValue func = luaScript.Globals.Get("turn");
-            luaScript.Call(func);
+            catch (InterpreterException e)
+            {
+                // Syntax and runtime errors from Lua; actions queued before the error stay queued.
+                Fail(e.DecoratedMessage ?? e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a Lua function as a coroutine that is forced to suspend after InstructionBudget
+        /// instructions. Returns true only when the function ran to its end; otherwise the bot is
+        /// stopped.
+        /// </summary>
+        private bool RunWithBudget(DynValue function, string phase)
+        {
+            DynValue coroutine = luaScript.CreateCoroutine(function);
+            coroutine.Coroutine.AutoYieldCounter = InstructionBudget;
+            coroutine.Coroutine.Resume();
+            switch (coroutine.Coroutine.State)
+            {
+                case CoroutineState.Dead:
+                    return true;
+                case CoroutineState.ForceSuspended:
+                    Fail(phase + " ran for more than " + InstructionBudget + " instructions");
+                    return false;
+                default:
+                    Fail(phase + " yielded instead of returning");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the bot for the rest of the game and reports the reason in its log.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            scriptFailed = true;
+            actions.Add(new LogAction(logText, "Bot stopped: " + reason));
         }
         
         void DefineGlobals()
